When a user saves the current view as a query and types a name that is already taken, answering No to the duplicate-name question drops the whole save. The table, SQL, tooltip and favorite choice entered in the dialog are lost, and the user must start over. Answering No should lead back to the save dialog so another name can be chosen. Cancelling the dialog should still abandon the save.

OnSaveQueryClick shows the SaveQueryFrm dialog once. If it returns OK and queriesMgr.GetQuery finds a query under the chosen QueryName, a Yes/No box with No as its default asks what to do. Yes carries on and builds the IsQuery; No hits a bare return. That return is the awkward part: No most naturally means "not that name", yet it is treated as "forget the save". Since No is also the default button, a user who simply presses Enter loses everything put into the dialog.

I want the dialog and the duplicate check to form one loop: show the dialog, accept a free name at once, ask about a taken one, and show the dialog again on No. I put this in a small private method that returns true when there is a name to save under and false when the dialog is dismissed. The click handler then keeps a single condition around the saving steps, and its body reads straight on to the IsQuery construction. Nesting a loop with flags inside the handler would work too, but it would bury the saving steps deeper.

The same SaveQueryFrm instance has to be reused on each round. Creating a fresh one would only carry over queryDesc, the suggested text, and would lose the typed values all over again. A form shown with ShowDialog is hidden rather than disposed when it closes, so showing it again is legitimate. What still has to be checked is whether SaveQueryFrm fills its controls in a Load handler: Load can run again on a second ShowDialog, and that could reset the inputs. Filling them in the constructor would be safe. I also considered a third Cancel button on the question box, but the dialog already offers a way out, and the existing DuplicateQueryName text is probably worded for Yes and No.

Take a stored query called "Expired" and a user who enters "Expired", answers No, then wants "Expired 2024". Under the present lines the No ends the handler and nothing is saved. With the loop, the dialog comes back, "Expired 2024" is not found by GetQuery, and the query is built under that name. If the user enters "Expired" and answers Yes, the save goes ahead under "Expired", as it does today. If the user answers No and then cancels the reopened dialog, the method returns false and nothing is saved.

A test should pin down those three paths, plus a repeated clash: entering a taken name twice must ask twice, since every accepted dialog is checked afresh. It should also confirm that a free name never raises the question, and that cancelling on the first showing still saves nothing. I keep the comparison against DialogResult.No, the message and the default button as they are, so the question itself looks and behaves the same; only what follows a No differs.

@@ -361,20 +361,9 @@
             // Set an auto query name
             frmSaveQuery = new SaveQueryFrm(queryDesc);
 
-            // Nothing is saved unless the dialog returns OK.
-            if (frmSaveQuery.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // Check whether it's the existed view name
-                if (webUtils.DataConnection.queriesMgr.GetQuery(frmSaveQuery.QueryName) != null)
-                {
-                    // An existing query with the same name triggers a Yes/No prompt whose default
-                    // is No; No cancels, and Yes goes on to add the query under the same name.
-                    if (MessageBox.Show(this, string.Format(ManageKeysMessages.GetString("DuplicateQueryName"), frmSaveQuery.QueryName), TelroNex.PRODUCT_NAME, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-
+            // Nothing is saved unless the dialog is accepted with a name the user agrees to use.
+            if (PromptForQueryToSave(frmSaveQuery))
+            {
                 // The new query takes its name, table, SQL, tooltip and favorite flag from the
                 // dialog, with false and three empty strings for the remaining arguments.
                 QlmServerUtils.IsQuery isq = new IsQuery(frmSaveQuery.QueryName, frmSaveQuery.Table, frmSaveQuery.Sql, frmSaveQuery.Tooltip, frmSaveQuery.Favorite, false, string.Empty, string.Empty, string.Empty);
@@ -398,6 +387,34 @@
                 // refresh view
                 PopulateQueries(false);
             }
+        }
+
+        /// <summary>
+        /// Show the save dialog until the user settles on a query name or cancels
+        /// </summary>
+        /// <param name="frmSaveQuery"></param>
+        /// <returns>true if the query should be saved, false if the dialog was cancelled</returns>
+        private bool PromptForQueryToSave(SaveQueryFrm frmSaveQuery)
+        {
+            // The same dialog instance is shown each time, so that the values already entered
+            // can be corrected instead of typed again.
+            while (frmSaveQuery.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                // A name that is not in use needs no confirmation
+                if (webUtils.DataConnection.queriesMgr.GetQuery(frmSaveQuery.QueryName) == null)
+                {
+                    return true;
+                }
+
+                // An existing query with the same name triggers a Yes/No prompt whose default
+                // is No; No goes back to the dialog, and Yes accepts the name as it is.
+                if (MessageBox.Show(this, string.Format(ManageKeysMessages.GetString("DuplicateQueryName"), frmSaveQuery.QueryName), TelroNex.PRODUCT_NAME, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.No)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
